Moving the pointer over an unselected navigation tab in the export editor changes nothing on screen: the tab knows it is hovered, but its label keeps the plain unselected colour, so nothing suggests it can be pressed. Selection changes also snap from one colour to the other. Give unselected tabs a visible hover colour between the unselected and selected ones, and let label colour changes run as a short fade. The selected tab should look the same hovered or not. A tab that is hidden and shown again must come back in its correct resting colour, without a leftover highlight.

The tab already receives pointer enter and exit events, and OnPointerEnter sets isHovered to true before calling onGraphicStateChanged. That method never reads isHovered, though. It picks activedColor when isON is true and deactiveColor otherwise, and the comment in OnPointerEnter says outright that entering or leaving keeps the current colour. So the hover state is recorded and then thrown away, and the user gets no hint that an unselected label is something to press.

The first thing to settle is what colour a hovered tab should have. I could ask the colour profile for another entry next to HomeNavDeactivedText, but I know of no such entry, and I can't tell what the profile does with an unknown key. Blending the two colours the tab already holds is safer: the result follows whatever preset and profile are in force, and it works with the fallback values as well. Halfway is a sensible point, since it differs from both ends whenever those ends differ from each other.

Hover should only matter while the tab is unselected. Pressing a selected tab has nothing left to select, so highlighting it would promise an action that doesn't exist, and blending its colour towards the unselected one would make the current tab look less current. I therefore test isON first and consult isHovered only when it is false. That choice goes into a small TargetColor method, because both the ordinary recolouring path and the reset after hiding need the same answer.

With the fallback colours the numbers are simple. White is 1 in every channel and the grey is 0.5. Today an unselected tab shows 0.5 with the pointer away and 0.5 with the pointer over it. With the blend at 0.5, hovering gives 0.75 and leaving brings it back to 0.5. A selected tab is at 1 in both cases, now and afterwards.

The fade needs something that runs per frame. A coroutine on the tab is the obvious candidate, but coroutines stop when their object is deactivated, which would leave the label at some in-between colour. I would then need an enable or disable hook on the tab itself, and the base class probably has its own handling there that I would have to check before overriding or hiding it. A small private component on the same object avoids that question: it has its own Update and OnEnable, and nothing inherited is touched. It costs one trivial Update call per tab, which returns immediately when no fade is running.

OnEnable also settles a problem that hover feedback introduces. Unity does not deliver a pointer exit to an inactive object, so a tab hidden under the pointer keeps isHovered set to true. That is harmless while nothing reads the flag, but it becomes a stuck highlight as soon as something does. Clearing the flag and applying TargetColor directly when the object is enabled again removes the leftover highlight and any half-finished fade together. It also covers a tab whose selection changes while it is hidden, because the colour is worked out afresh on showing.

Order during startup matters. SetToggleActive is public, so a caller may select a tab before Start has run. At that point there is no fader, and onGraphicStateChanged assigns the colour straight away, as it does now. Start still makes its own call once the colours are read, and only then creates the fader, so a new tab appears in its initial colour without fading in from whatever the label had before. Adding the component runs its Awake and OnEnable immediately, which finds the owner and applies the same resting colour again.

Fades have to survive interruption. Each one begins from the label's present colour, not from a nominal state colour, so pressing a tab partway through its hover fade continues smoothly. Take a fully hovered fallback tab at 0.75: once it is pressed, the present code would put it at 1 immediately, whereas a fade of 0.1 seconds has it at 0.875 after 0.05 seconds and at 1 by the end. I use unscaled time so that a paused or slowed time scale doesn't freeze the interface. Color.Lerp clamps its factor, so a long frame lands exactly on the target and cannot overshoot.

The group adds a listener to onValueChanged on each tab, and that signal should stay as prompt as it is. Only the label's appearance is spread over time; isON and the event do not wait for the fade. The public members keep their signatures, so the export toggle that holds one of these blocks has nothing to adapt to. The comment in OnPointerEnter becomes false and has to be rewritten, and the header should mention the hover colour and the fade.

A test should pin the resting colours after the fade time has passed: unselected, unselected and hovered, selected, and selected and hovered, with the last two equal. It should also hover a tab, deactivate it, activate it again and expect deactiveColor at once. Two further cases are worth having: selecting a tab while it is hidden and then showing it, which must give activedColor without a fade, and pressing during a hover fade, which must finish on activedColor. Any check that reads the label colour straight after a selection change has to allow for the fade.

@@ -3,7 +3,8 @@
  * ExportNaviToggleGroup on its parent, which turns the other tabs off when one is selected. It
  * then styles the label from a text preset and reads both colours from the settings.
  * SetToggleActive is the only place isON changes, and it both recolours the label and notifies the
- * group.
+ * group. An unselected tab under the pointer takes a colour halfway to the selected one, and after
+ * Start every colour change runs as a short fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
         /// </summary>
         private Color activedColor = Color.white;
         private Color deactiveColor = Color.grey;
+        /// <summary>
+        /// How far a hovered, unselected label moves from the deactive to the actived colour.
+        /// </summary>
+        private const float HoverBlend = 0.5f;
+        private const float FadeSeconds = 0.1f;
+        private LabelFader fader;
         protected override void Start() {
 
             group = EvravelHelper.RawComponent<ExportNaviToggleGroup>(this.transform.parent);
@@ -50,16 +57,24 @@
             // Applies the colour for the initial state, since SetToggleActive only recolours when
             // the value changes.
             onGraphicStateChanged();
+            // Created last, so that the initial colour appears at once instead of fading in.
+            fader = gameObject.AddComponent<LabelFader>();
         }
 
         internal void SetArgs(string label) {
             this.label.text = label;
         }
+        private Color TargetColor() {
+            // A press does nothing on the selected tab, so hovering does not change its colour.
+            if (isON)
+                return activedColor;
+            return isHovered ? Color.Lerp(deactiveColor, activedColor, HoverBlend) : deactiveColor;
+        }
         void onGraphicStateChanged() {
-            if (isON)
-                label.color = activedColor;
+            if (fader != null)
+                fader.FadeTo(TargetColor());
             else
-                label.color = deactiveColor;
+                label.color = TargetColor();
         }
         public void SetToggleActive(bool value) {
             if (isON == value)
@@ -77,13 +92,49 @@
         }
         public void OnPointerEnter(PointerEventData eventData) {
             isHovered = true;
-            // The colour depends only on isON, so entering or leaving keeps the current colour.
+            // Only an unselected tab changes colour here, see TargetColor.
             onGraphicStateChanged();
         }
         public void OnPointerExit(PointerEventData eventData) {
             isHovered = false;
             onGraphicStateChanged();
         }
+
+        /// <summary>
+        /// Fades the label of the tab on the same object. Being a component of its own, it gets
+        /// Update and OnEnable without touching those of the base class.
+        /// </summary>
+        private class LabelFader : MonoBehaviour
+        {
+            private ExportNaviToggleBlock owner;
+            private Color from;
+            private Color to;
+            private float elapsed;
+            private bool isFading;
+
+            private void Awake() {
+                owner = GetComponent<ExportNaviToggleBlock>();
+            }
+            private void OnEnable() {
+                // A hidden tab gets no pointer exit and no Update, so it starts again at rest.
+                owner.isHovered = false;
+                owner.label.color = owner.TargetColor();
+                isFading = false;
+            }
+            internal void FadeTo(Color color) {
+                from = owner.label.color;
+                to = color;
+                elapsed = 0f;
+                isFading = true;
+            }
+            private void Update() {
+                if (!isFading)
+                    return;
+                elapsed += Time.unscaledDeltaTime;
+                owner.label.color = Color.Lerp(from, to, elapsed / FadeSeconds);
+                isFading = elapsed < FadeSeconds;
+            }
+        }
     }
 
 }
